The summary of ScaleToHeight promises to fit a texture "on given Z", but the viewport is always measured at depth 0. With a perspective camera all four measured points fall on the camera position, so the object gets scaled to zero. Users need to set the depth at which the viewport is measured, or have it follow the object's own distance from the camera. Orthographic setups must keep working exactly as today.

Today setAspect calls ViewportToWorldPoint for four viewport points, and every call passes 0 as the z component. For an orthographic camera that is harmless, because the world-space size of the viewport does not depend on distance. For a perspective camera the z component is the distance from the camera in world units. At 0 every viewport point collapses onto the camera position. viewportHeight and viewportWidth both come out as 0, targetHeight is 0, the comparison against viewportHeight * 0.7f is false, aspectDifference becomes 1, and localScale ends up (0, 0, 1). The class summary talks about scaling "on given Z", but no field carries that Z. That gap is what I want to close.

I am adding two public options that sit next to divider, so they can be set in the inspector like the other tuning values. viewportDepth is a fixed measurement distance and defaults to 0.0f, which reproduces the current numbers exactly. useObjectDepth defaults to false. When it is set, the depth comes from targetCamera.WorldToViewportPoint applied to the gameObject's own position. Its z component is exactly the camera distance that ViewportToWorldPoint expects. I considered having the caller pass a depth into scale(), but the existing caller only assigns targetCamera and calls scale() with no arguments. The Update handler for the A key also calls setAspect directly, so a parameter would be lost there. Fields keep both paths consistent and leave the caller compiling unchanged.

I compute the depth once at the top of setAspect and feed the same value into all four ViewportToWorldPoint calls. The width and height are then measured in one plane. The 0.9f width fraction, divider and the 0.7f height limit stay as they are. In object-depth mode the depth is re-read each time setAspect runs, so pressing A after the object moves picks up the new distance. If the object sits behind a perspective camera the derived z is negative. ViewportToWorldPoint then mirrors the points, but the distances keep their magnitude, so I do not add special handling. With an orthographic camera neither option changes anything, and that is what a test should pin down alongside the perspective case.

Here is a worked example with a perspective camera at the origin, 60° vertical field of view, 16:9 aspect, and a 1024×512 texture, so targetAspect is 2. With the current lines the scale is (0, 0, 1). With viewportDepth 10, or useObjectDepth on an object ten units away, viewportHeight is 2·10·tan 30° ≈ 11.547. The 0.9 width slice is about 18.475, and dividing by 1.17 gives viewportWidth ≈ 15.79. targetHeight is 15.79 / 2 ≈ 7.895, which is below 0.7 · 11.547 ≈ 8.083, so aspectDifference stays 1 and localScale becomes about (15.79, 7.895, 1).

A taller texture shows the limiting branch. Take 512×512, so targetAspect is 1, at the same depth 10. targetHeight is 15.79, which exceeds 8.083. aspectDifference becomes 11.547 / 15.79 · 0.7 ≈ 0.512, and the scale is roughly (8.08, 8.08, 1).

@@ -19,6 +19,17 @@
 	/// width.
 	/// </summary>
 	public float divider		= 1.17f;
+	/// <summary>
+	/// Distance from the camera, in world units, at which the viewport is measured. This matters for
+	/// perspective cameras, whose viewport grows with distance; orthographic cameras ignore it.
+	/// 0 keeps the measurement at the camera itself.
+	/// </summary>
+	public float viewportDepth	= 0.0f;
+	/// <summary>
+	/// When set, the viewport is measured at this gameObject's own distance from the camera
+	/// instead of at viewportDepth.
+	/// </summary>
+	public bool useObjectDepth	= false;
 	
 	// ----------------------------------------------------------------------
 	// Main
@@ -43,12 +54,18 @@
 	private void setAspect()
 	{
 		this.targetAspect	= targetWidth / this.targetHeight;
+		// depth (distance from the camera) at which the viewport is measured
+		float depth	= this.viewportDepth;
+		if( this.useObjectDepth )
+		{
+			depth	= this.targetCamera.WorldToViewportPoint( this.gameObject.transform.position ).z;
+		}
 		// current global coordinates for the viewport in directions of interest
-		Vector3 left	= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.0f, 0, 0 ) );
+		Vector3 left	= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.0f, 0, depth ) );
 		// Only 0.9 of the viewport width is measured, before the divider is applied.
-		Vector3 right	= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.9f, 0, 0 ) );
-		Vector3 top		= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.0f, 1, 0 ) );
-		Vector3 bottom	= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.0f, 0, 0 ) );
+		Vector3 right	= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.9f, 0, depth ) );
+		Vector3 top		= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.0f, 1, depth ) );
+		Vector3 bottom	= this.targetCamera.ViewportToWorldPoint( new Vector3( 0.0f, 0, depth ) );
 		// viewport height and width in global coordinates
 		float viewportHeight	= Vector3.Distance( top, bottom );
 		float viewportWidth		= Vector3.Distance( left, right ) / this.divider;
